A unit that is steering around an obstacle can get physically wedged while its chosen heading still probes as passable. Today nothing checks whether the detour actually moves it, so it keeps pushing the same way for as long as that heading scores best.

When an active detour brings a unit practically nowhere for about a second, the unit should try the other side for a few seconds. It should return to the stuck side only if nothing else is passable. Units that are making headway should choose detours exactly as they do now.

The detour choice is purely geometric at the moment. Every probe scores the passing headings by alignment with the requested direction, plus 0.65 for the side in `_side` while `_sideUntil` has not passed. The result goes into `_detourDirection`, and `LateUpdate` keeps applying it between probes. Nothing in that loop compares where the unit is now with where it was a moment ago, so a detour that works on paper and one that is jammed look identical.

The hold on a side does not help. Take a requested heading where only 30° and -55° pass. The first probe scores them 0.866 and 0.574, so the unit goes to side 1. While the hold lasts, 30° scores 1.516 against 0.574. When the 1.2 seconds run out, the preference is zero and the scores are 0.866 and 0.574 again, so side 1 wins once more and the hold is renewed. If the unit is wedged, with the probes seeing the same geometry each time, that repeats for as long as the chase lasts. The wedge is probably something the capsule probe does not count, such as another unit or a limb caught on an edge.

What is missing is a measure of progress. I keep the place and time at which the current detour last got somewhere, and compare the rig's horizontal centre of mass against that place each frame. Moving 0.3 away restarts the window. Staying within 0.3 for a full second counts as a stall. I use horizontal distance because bobbing up and down on the spot is not headway, and I use net displacement because a jammed ragdoll can jitter constantly without going anywhere.

The obvious cheap response is to flip `_side` and let the 0.65 bonus do the rest, but the bonus is too small. If the only heading on the other side is -80°, it scores 0.174 + 0.65 = 0.824, which still loses to 30° at 0.866. The unit would go straight back into the wedge. So the stalled side needs its own, stronger term, and I give `ScoreCandidate` a deduction of 3 for it. Alignment lies between -1 and 1, and the bonus adds at most 0.65, so a stalled heading can reach at most -1.35, below the -1 that any other heading is guaranteed.

With that in place the earlier example changes after one second without headway. Side 1 is marked stalled, the preference is cleared, and a probe runs in the same frame. Now 30° scores 0.866 - 3 = -2.134 and -55° scores 0.574, so the unit turns to side -1. The following probes give -55° its usual 1.224 with the hold. In the -80° variant the other side also wins, 0.174 against -2.134.

A deduction is also better than skipping the stalled side outright. If the stalled side is the only one with a passing heading, skipping it would leave `bestSide` at 0 and switch steering off, which is worse than today. With the deduction that heading is still chosen, and the unit carries on as it does now. If both sides jam in turn, the mark moves to whichever stalled last, so the unit alternates. One asymmetry remains: positive angles count as side 1, so a full half turn, which is probably among the angles, belongs to that side. After a stall on side -1 it can therefore outrank the headings there. Backing off is a sensible way out of a jam, so I leave it.

The window has to begin when a detour begins, not whenever the last one ended, otherwise a fresh detour could be judged on an old timestamp. Just before `_steering` is reassigned it still holds the previous state, so I compare there. If the unit was not already steering, or the side differs, the window restarts from the current position. Clearing `_side` on a stall makes that comparison fail by itself, so even a re-chosen stalled side gets a full second before it is judged again.

The mark lasts 3 seconds, longer than the 1.2-second hold, so one lapse of the hold does not send the unit back. After that the old side competes normally again. A new target already drops the detour and the side preference, and the stalled side belongs with them because it relates to the old heading. `Initialize` has to clear it too. Two comments need mending: the one on the probe interval, since a stall now forces an early probe, and the one describing the score.

Existing callers of `ScoreCandidate` must be left alone. The battle tests call it with three arguments, so the stalled side is a trailing optional parameter whose default of 0 means none, and those calls keep their results. The distance and time limits are a judgement: a very slow or briefly held unit may be marked as stalled without being wedged. The cost is only a switch to another passing heading, which I accept.

The scoring can be pinned without a scene. A test should check that 30° on a stalled side 1 gives 0.866 - 3, that it stays below an alignment of -1 on the other side even with the preference bonus, and that a stalled side of 0 leaves the score alone. The progress window needs a running rig, so I would check in play that a wedged unit changes side after about a second and that a walking one never does.

@@ -60,6 +60,17 @@
         /// _sideUntil is when the preference for it lapses.
         /// </summary>
         private int _side;
+        /// <summary>
+        /// Side of the last detour that got nowhere, with the same signs as _side and 0 for none;
+        /// until _stalledUntil, headings on it are used only when nothing else passes.
+        /// </summary>
+        private int _stalledSide;
+        private float _stalledUntil;
+        /// <summary>
+        /// Center of mass and time at which the active detour began or last made headway.
+        /// </summary>
+        private Vector3 _progressOrigin;
+        private float _progressSince;
         private bool _steering;
         /// <summary>
         /// Set only around LateUpdate's own SetLookDirection and SetMovementSpeed calls, so the
@@ -99,6 +110,7 @@
             _target = null;
             _steering = false;
             _side = 0;
+            _stalledSide = 0;
             _standingHeight = 0f;
             // Staggers the first probe by 0 to 0.105 seconds using the low four bits of the
             // instance id, so units initialized together do not all probe in the same frame.
@@ -178,11 +190,12 @@
                 _steering = false;
                 return;
             }
-            // The target is the unit owning the rig the AI targets. A new target clears the detour
-            // and side preference, since both were chosen for the old chase.
+            // The target is the unit owning the rig the AI targets. A new target clears the
+            // detour, side preference and stalled side, since all belong to the old chase.
             Unit target = _unit?.data?.targetMainRig != null ? _unit.data.targetMainRig.GetComponentInParent<Unit>() : null;
             if (target != _target) {
                 _target = target;
+                _stalledSide = 0;
                 _steering = false;
                 _side = 0;
             }
@@ -190,8 +203,16 @@
                 _steering = false;
                 return;
             }
-            // Probes run at most every 0.15 seconds; between probes the last detour keeps being
-            // applied.
+            // A detour that gets nowhere marks its side as stalled for 3 seconds and drops the
+            // preference for it, then probes at once so another heading gets its turn.
+            if (_steering && HasStalled()) {
+                _stalledSide = _side;
+                _stalledUntil = Time.time + 3f;
+                _side = 0;
+                _nextProbe = Time.time;
+            }
+            // Apart from a stall, probes run at most every 0.15 seconds; between probes the last
+            // detour keeps being applied.
             if (Time.time >= _nextProbe) {
                 _nextProbe = Time.time + 0.15f;
                 FindDetour();
@@ -282,7 +303,8 @@
             // Each candidate must be walkable step by step under the stricter slope limit. Its
             // score is its alignment with the request plus 0.65 when it lies on the
             // still-preferred side. With side -1 preferred, -55° scores 0.574 + 0.65 = 1.224 and
-            // beats 30° at 0.866, which keeps the unit from flipping sides between probes.
+            // beats 30° at 0.866, which keeps the unit from flipping sides between probes. A side
+            // that stalled recently loses 3, which ranks it below every heading on the other side.
             foreach (float angle in Angles) {
                 Vector3 candidate = Quaternion.AngleAxis(angle, Vector3.up) * requested;
                 int candidateSide = angle > 0f ? 1 : -1;
@@ -296,7 +318,8 @@
                     float score = ScoreCandidate(
                         Vector3.Dot(requested, candidate),
                         candidateSide,
-                        Time.time < _sideUntil ? _side : 0
+                        Time.time < _sideUntil ? _side : 0,
+                        Time.time < _stalledUntil ? _stalledSide : 0
                     );
                     // The strict comparison keeps the earlier, narrower angle on a tie, so without
                     // a preference 30° wins over -30°.
@@ -309,8 +332,14 @@
             }
 
             // If no candidate passed, bestSide stays 0 and steering stops.
+            bool continuing = _steering && _side == bestSide;
             _steering = bestSide != 0;
             if (!_steering) return;
+            // A fresh detour, or one on another side, gets a full progress window of its own.
+            if (!continuing) {
+                _progressOrigin = _unit.data.mainRig.worldCenterOfMass;
+                _progressSince = Time.time;
+            }
             // The side preference lasts 1.2 seconds from when a side is newly chosen or its hold
             // has lapsed; choosing the same side again within the hold does not extend it.
             if (_side != bestSide || Time.time >= _sideUntil) _sideUntil = Time.time + 1.2f;
@@ -319,10 +348,30 @@
         }
 
         /// <summary>
-        /// A preferredSide of 0 means no preference, so the score is just the alignment.
-        /// </summary>
-        internal static float ScoreCandidate(float alignment, int side, int preferredSide) {
-            return alignment + (preferredSide != 0 && side == preferredSide ? 0.65f : 0f);
+        /// A preferredSide of 0 means no preference and a stalledSide of 0 means no stall; with
+        /// both 0 the score is just the alignment. The stall deduction outweighs the whole
+        /// alignment range plus the preference bonus.
+        /// </summary>
+        internal static float ScoreCandidate(float alignment, int side, int preferredSide, int stalledSide = 0) {
+            return alignment
+                + (preferredSide != 0 && side == preferredSide ? 0.65f : 0f)
+                - (stalledSide != 0 && side == stalledSide ? 3f : 0f);
+        }
+
+        /// <summary>
+        /// True once the center of mass has stayed within 0.3 horizontally of the progress origin
+        /// for a full second. Getting that far away restarts the window from the new position.
+        /// </summary>
+        private bool HasStalled() {
+            Vector3 center = _unit.data.mainRig.worldCenterOfMass;
+            Vector3 moved = center - _progressOrigin;
+            moved.y = 0f;
+            if (moved.sqrMagnitude >= 0.3f * 0.3f) {
+                _progressOrigin = center;
+                _progressSince = Time.time;
+                return false;
+            }
+            return Time.time - _progressSince >= 1f;
         }
 
         /// <summary>
